When a project still has drawing disciplines on the server, a pull only adds and updates the stored ones. A discipline deleted remotely stays on the device until the project has none left, so users keep seeing disciplines that no longer exist. After a successful pull, the project's stored disciplines should be exactly those the server returned, even when pulls overlap. Cancelling must not leave the project half replaced: once replacement has begun, it runs to its end. A failed fetch must leave stored data alone, and the events published stay as they are.

The storing step treats the server's answer in two different ways. When the mapped list has entries, it goes to UpsertAll and nothing else happens. When the list is empty, DeleteDisciplinesByProjectId clears the project. So an empty answer is read as the full truth about the project, while a non-empty one is read only as a set of additions and updates. An upsert, going by its name, never takes away a row that is absent from its input, and that is the gap.

A small example shows it. Say the project has Architectural, Electrical and Plumbing stored, and the API now returns Architectural and Electrical. Under the present lines UpsertAll writes those two and Plumbing stays, on this pull and on every later one. It goes only if the remote list becomes completely empty. With the new lines the project is cleared first and the two returned disciplines are written, so Plumbing is gone after one pull. If the API returns an empty list, both versions end with nothing stored.

The obvious alternative is to work out which stored disciplines are missing from the answer and delete just those. That needs a way to read the stored set and a key to compare on, and I have neither at hand in this code: the two repository operations already in use are the upsert and the delete by project. Guessing at further repository members, or widening the interface for this, is more than the problem deserves. Clearing and writing again uses only the calls that are already made here, with the same kinds of arguments.

The order has to be delete and then upsert, because the delete works on the whole project and would wipe whatever had just been written. That order opens a window in which the project has no disciplines, which today's upsert does not have. The likeliest way to get stuck there is cancellation, for instance when the user leaves a screen between the two writes. So the caller's token is honoured while waiting to start, and both writes then run with CancellationToken.None. An already cancelled token makes WaitAsync throw before anything is touched, so the old set survives intact.

Overlapping pulls are the second hazard. Suppose one pull holds Architectural and Electrical and another, for the same project, holds Architectural and Plumbing. If both delete first and both upsert afterwards, the project ends with all three, which matches neither answer. A semaphore with a single slot around the two writes means each replacement finishes before the next begins, so the result is always one answer or the other.

That semaphore has to be static. The processor is registered in the app with a plain Register call, which probably gives each consumer its own instance, and a gate held per instance would then guard nothing. One gate for all projects is coarser than strictly needed, but it is held only for two local writes and never across the network request, so I prefer it to a dictionary of gates that would need its own upkeep. It does not decide which response is newer: if an older answer arrives late, it can still be stored last, as it can today.

The empty branch can stay outside the gate. A lone delete that lands in the middle of another pull's replacement gives the same end state as if it had run just before that replacement, and one that lands afterwards simply wins. Leaving that branch alone also keeps its token and its await as they are. The await on the non-empty branch keeps ConfigureAwait(false), so the event that follows does not start returning to a captured context when it did not before.

A failed fetch needs the most care now that a successful one removes data. The null check already returns before any write, and I keep it exactly so, including the DrawingSyncSuccessfulEvent it publishes with the Drawings key. That event is a little odd on a failure, but something may wait on it and it is a separate question. I only reword the comment there, so that it says why stored disciplines are neither replaced nor deleted in that case.

One risk remains: if the upsert itself fails after the delete, the project is left without disciplines until a later pull succeeds. The exception still reaches the caller and the Disciplines event is not published, so the failure is not hidden. Closing this fully would take a transaction inside the repository, which I leave out here. The opening comment should state this risk, since it currently describes only an upsert for non-empty results.

Two assumptions still have to be checked. The request is built from the project and "drawingDisciplines" alone, which suggests a full list and not a page or a delta, and the empty branch already relies on that reading. The other is whether stored drawings refer to disciplines with a cascading delete; if so, clearing the project would reach further than intended. Probably they only hold an identifier, which is valid again once the upsert is done.

A test with a fake repository that keeps rows should pin the main case: three stored, two returned, exactly those two left, and the Disciplines event published after both writes. Beside it I want a null result that touches no rows, a token cancelled during the delete where the upsert still runs, a token cancelled beforehand where no delete happens, and two processor instances replacing the same project at once that end with one complete answer. A failing upsert should also be followed by another successful replacement, which shows that the gate is released.

@@ -1,11 +1,14 @@
 /*
  * Pulls a project's drawing disciplines from the remote API and writes them through the repository
  * passed to the constructor. Pull checks the identifier, and PullDrawingDiscplines then fetches,
- * maps and stores the disciplines. A non-empty result is upserted. An empty one deletes the
- * project's stored disciplines. Unlike the area processor, nothing here catches exceptions, so
- * fetch, cancellation and repository errors reach the caller.
+ * maps and stores the disciplines. A non-empty result replaces the project's stored disciplines,
+ * so those deleted remotely disappear locally as well. An empty one deletes them all. Unlike the
+ * area processor, nothing here catches exceptions, so fetch, cancellation and repository errors
+ * reach the caller. If the write fails after the old disciplines were cleared, the project has
+ * none stored until a later pull succeeds.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,11 +32,22 @@
         /// </summary>
         private readonly IDrawingDisciplineRepository _drawingDisciplineRepository;
 
+        /// <summary>
+        /// Lets one replacement of stored disciplines run at a time. It is static because overlapping
+        /// pulls may come from different instances of this processor. It is never held during a fetch.
+        /// </summary>
+        private static readonly SemaphoreSlim ReplaceGate = new SemaphoreSlim(1, 1);
+
         public DrawingDisciplineSyncProcessor(IDrawingDisciplineRepository drawingDisciplineRepository)
         {
             _drawingDisciplineRepository = drawingDisciplineRepository;
         }
 
+        /// <summary>
+        /// Fetches the disciplines of the project given as identifier. After a successful fetch the
+        /// project's stored disciplines are exactly those the API returned. Cancelling takes effect
+        /// until the stored disciplines start being replaced; from then on the replacement completes.
+        /// </summary>
         public override async Task Pull(bool userRequested, object identifier, CancellationToken token)
         {
             // An invalid or empty identifier is logged and the method returns without fetching or
@@ -58,6 +72,33 @@
             return RequestUriBuilder.BuildEndpoint(projectId, "drawingDisciplines");
         }
 
+        /// <summary>
+        /// Makes the project's stored disciplines match the given non-empty list. An upsert alone
+        /// would keep disciplines that the API no longer returns, so the project is cleared first.
+        /// </summary>
+        private async Task ReplaceDisciplines(ProjectIdentifier projectIdentifier,
+            List<DrawingDiscipline> drawingDisciplines, CancellationToken token)
+        {
+            // Without the gate two pulls could both delete before either upserts, which would leave
+            // a mix of both results.
+            await ReplaceGate.WaitAsync(token).ConfigureAwait(false);
+            try
+            {
+                // The caller's token is deliberately not passed on. Cancelling between the two
+                // writes would leave the project without any disciplines.
+                await _drawingDisciplineRepository
+                    .DeleteDisciplinesByProjectId(projectIdentifier.ProjectId, CancellationToken.None)
+                    .ConfigureAwait(false);
+                await _drawingDisciplineRepository
+                    .UpsertAll(drawingDisciplines, CancellationToken.None)
+                    .ConfigureAwait(false);
+            }
+            finally
+            {
+                ReplaceGate.Release();
+            }
+        }
+
         private async Task PullDrawingDiscplines(ProjectIdentifier projectIdentifier, bool userRequested,
             CancellationToken token)
         {
@@ -69,7 +110,8 @@
             var drawingDiscplineResults = drawingDiscplineResult.Result;
             apiTimer.Log();
 
-            // A null result means the fetch failed. Nothing is stored, but a
+            // A null result means the fetch failed. It does not tell which disciplines still exist
+            // remotely, so the stored ones are neither replaced nor deleted. A
             // DrawingSyncSuccessfulEvent is still published, keyed Drawings.
             if (drawingDiscplineResults == null)
             {
@@ -81,11 +123,12 @@
             }
             
             var drawingDisciplines = drawingDiscplineResults.Select(x => DrawingDiscipline.MapFromDto(x)).ToList();
-            // An empty list is treated as the project having no disciplines, so its stored
-            // disciplines are deleted.
+            // The list is taken as the project's complete set of disciplines. An empty one means the
+            // project has none, so its stored disciplines are deleted. That single delete needs no
+            // gate: it acts as if it ran wholly before or after any replacement it overlaps.
             if (drawingDisciplines.Any())
             {
-                await _drawingDisciplineRepository.UpsertAll(drawingDisciplines, token).ConfigureAwait(false);
+                await ReplaceDisciplines(projectIdentifier, drawingDisciplines, token).ConfigureAwait(false);
             }
             else
             {
